The passage dialog only sends door parameters to the reader when the parameters themselves change. Move a passage to another port and the reader there never gets them, and nothing lets an operator push them again to a reader that was swapped or reset. A failed send still saves everything else and closes the dialog.

On OK, the reader should also be set up when the port is new or different, or when the operator asks for a resend. The Parameters tab should say whether OK will send. After a failure, the operator chooses between saving the rest and returning to the dialog with the item untouched.

The OK handler rebuilds the parameter string from the controls and compares it with mItem.mParameters. Only if the two differ does it issue a "setreader" command, whose text carries the port and the string. The comparison therefore stands in for the question of whether the reader already has these settings, and it answers that question only as long as the passage keeps talking to the same physical reader.

The port breaks that assumption. Take an item on port 2 with "t:4.0,a:1,c:1,o:1", where the operator picks port 3 and presses OK. The present code writes 3 into mItem.mReader, rebuilds the identical string, finds no difference and sends nothing. The item then says port 3 has a four-second door time, while the reader there has whatever it had before. With the new condition the same input produces "setreader 3 t:4.0,a:1,c:1,o:1" before the item is saved.

A replaced or reset reader on the same port is the other half of the gap. Neither the port nor the string differs, so no comparison inside the dialog can discover it. Today the way round is to alter a value, save, then alter it back and save again. The operator is the one who knows the device has changed, so an explicit request is the honest solution: a checkbox on the Parameters tab that forces the send on OK.

I consider a button that sends immediately, and decide against it. If the operator pushes new settings and then cancels, the reader holds values the item does not, and the next opening sees no difference to repair. A checkbox evaluated on OK keeps sending and saving in one action, and Cancel continues to mean that this dialog has sent no parameters.

To notice a port change I need the port the item arrived with. Reading mItem.mReader later is not enough, because the constructor fills it from GetReader when it is 0. So I remember the value just before that assignment, in mStoredReader. For a new item it is 0, which matches none of the ports 1 to 6 that the list offers, so a new passage always sets up its reader on the first OK. That is a small widening of today's behaviour, where a new item whose string already equals the rebuilt one is skipped, and it is the same gap as a moved port.

The comparison uses mStoredReader.Equals on the selected list entry instead of parsing the text. The notice on the tab evaluates the same condition while the dialog loads, and int.Parse would throw there if no port is selected. With an empty selection Equals simply returns false. OK still parses the text and still throws a FormatException in that case, as it does now, except that the description has not been written into the item by then.

Failure handling needs more than a new message. At present a refused command shows an error with a single OK button, after which the rest of the item is stored and the dialog closes. Suppose the door time goes from 4.0 to 6.5 and the reader does not answer: the item keeps "t:4.0,a:1,c:1,o:1", and the operator has to reopen the dialog and type 6.5 again. In the new version the same failure asks whether to save the remaining settings anyway. Yes gives exactly today's result, and No leaves the dialog open with 6.5 still in the control.

Returning to the dialog is only safe if the item has not been modified yet. The handler currently writes the description, port and modes into mItem before it sends, and the item is edited in place, so a later Cancel would leave the caller holding half-applied values. FormScanner opens the dialog without looking at its result at all, which makes an untouched item the only dependable meaning of Cancel. I therefore move the send to the very top of the handler and copy the fields afterwards.

That reordering has a consequence worth stating: whatever the handler does between copying the port and storing the item now runs after the command and not before it. The command itself does not depend on any of those fields. It takes the port from the local reader variable and the string from BuildParameters, and its format is unchanged, so the device sees the same kind of text as before.

I use a Yes/No question rather than Abort/Retry/Ignore. Three buttons with generic names would need a legend in the message, and a retry is already available by answering No and pressing OK again. Neither mStoredReader nor mItem.mParameters changes on a failure, so the second press reaches the same decision to send. The original error sentence stays at the start of the message.

Building the string moves into its own method because the handler and the notice must agree on it. If they were written twice, the tab could promise a send that OK then skips. The same reasoning puts the decision into IsSendNeeded, which both use. Only a successful command writes the new string into mItem.mParameters. When no send is needed the item's string already equals the rebuilt one, so there is nothing to assign.

The notice is refreshed whenever the port, the door time or any of the checkboxes changes. I attach those handlers at the end of Load rather than beside the control definitions. The door time receives its default value during initialisation, when mItem is still null, and a handler attached early enough would run before the item is set. After attaching them, one direct call sets the first text.

One case remains that automation does not cover. If the port changes, the command fails and the operator chooses to save anyway, the item is stored with the new port and its old string. On the next opening nothing differs, so OK would not send by itself. The notice says as much, and the resend checkbox is the way to finish the job. Recording a pending state in the item would need a stored field, which I do not want to introduce here.

Checks should pin the decision and the ordering. An unchanged item on an unchanged port sends nothing; a changed port, a changed value, a new item and a ticked checkbox each send exactly one command. An older string such as "t:4" differs from the rebuilt "t:4.0,a:1,c:1,o:1" and is still sent, as now. With a refusing scanner, No must leave every field of the item as it was and the dialog open, while Yes must store the other fields and keep the old parameter string. The placement of the two new controls on the tab still has to be checked by eye.

@@ -3,9 +3,10 @@
  * lets the user change them and writes them back on OK. The constructor fills the port list and
  * parses the item's comma-separated "key:value" parameter string into the Parameters tab. The Load
  * handler fills the remaining controls, and the form is passed to FormData.Get on load and to
- * FormData.Set on closing. On OK the controls are copied back into the same item. The reader is
- * sent a "setreader" command only when the rebuilt parameter string differs, and the item is then
- * inserted or updated.
+ * FormData.Set on closing. On OK the reader is sent a "setreader" command when the parameter
+ * string or the port differs, or when a resend is requested. If the command fails, the user either
+ * saves the rest or returns to the dialog. The controls are then copied back into the same item,
+ * which is inserted or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         private System.Windows.Forms.ComboBox comboBoxModeRCP2;
         private System.Windows.Forms.Label labelModeRCP2;
         private System.Windows.Forms.CheckBox checkBoxModeOutside;
+        private System.Windows.Forms.CheckBox checkBoxSend;
+        private System.Windows.Forms.Label labelSendInfo;
+
+        /// <summary>
+        /// The port the item had when the dialog was opened, 0 for a new item. A different port on
+        /// OK means another reader, which has not been given the parameters yet.
+        /// </summary>
+        private int mStoredReader = 0;
 
         /// <summary>
         /// The item being edited; buttonOk_Click changes this instance in place, so the caller sees
@@ -77,6 +86,9 @@
             for (int i = 1; i <= 6; i++)
                 if (!mItem.mScanner.IsReader(i))
                     comboBoxReader.Items.Add(i);
+            // Remembered before GetReader fills the port in, so a new item keeps 0 here and always
+            // counts as a port change.
+            mStoredReader = mItem.mReader;
             // For a new item (port 0) the port comes from GetReader, and the Load handler then
             // selects it in the list.
             if (mItem.mReader == 0) mItem.mReader = mItem.mScanner.GetReader();
@@ -123,6 +135,15 @@
                 comboBoxCamera.Text = mItem.mCamera.Description;
             checkBoxDoorExpert.Checked = mItem.mDoorExpert;
             FormData.Get(this);
+            // Attached only after all controls are filled, because the handler needs mItem and the
+            // final values.
+            comboBoxReader.SelectedIndexChanged += new EventHandler(this.parameters_Changed);
+            numericUpDownDoorTime.ValueChanged += new EventHandler(this.parameters_Changed);
+            checkBoxAccessControl.CheckedChanged += new EventHandler(this.parameters_Changed);
+            checkBoxDoorControl.CheckedChanged += new EventHandler(this.parameters_Changed);
+            checkBoxDoorOpen.CheckedChanged += new EventHandler(this.parameters_Changed);
+            checkBoxSend.CheckedChanged += new EventHandler(this.parameters_Changed);
+            parameters_Changed(this, EventArgs.Empty);
         }
 
         private void FormScannerItem_Shown(object sender, EventArgs e)
@@ -168,12 +189,59 @@
             comboBoxModeRCP2.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the parameter string from the controls. With the defaults this gives
+        /// "t:4.0,a:1,c:1,o:1", the same format the constructor parses.
+        /// </summary>
+        private string BuildParameters()
+        {
+            string parameters = "";
+            parameters += "t:" + numericUpDownDoorTime.Value.ToString("F1", mCultureInfo);
+            parameters += ",a:" + (checkBoxAccessControl.Checked ? "1" : "0");
+            parameters += ",c:" + (checkBoxDoorControl.Checked ? "1" : "0");
+            parameters += ",o:" + (checkBoxDoorOpen.Checked ? "1" : "0");
+            return parameters;
+        }
+
+        /// <summary>
+        /// The reader needs the parameters when a resend is requested, when the port is not the
+        /// one the item came with, or when the parameters themselves have changed.
+        /// </summary>
+        private bool IsSendNeeded(string parameters)
+        {
+            // SelectedItem is null without a selection; Equals then returns false and does not
+            // throw.
+            return checkBoxSend.Checked
+                || !mStoredReader.Equals(comboBoxReader.SelectedItem)
+                || mItem.mParameters != parameters;
+        }
+
+        private void parameters_Changed(object sender, EventArgs e)
+        {
+            labelSendInfo.Text = IsSendNeeded(BuildParameters())
+                ? "Po zatwierdzeniu parametry zostaną wysłane do czytnika."
+                : "Parametry bez zmian, nie zostaną wysłane do czytnika.";
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            mItem.mDescription = textBoxDescription.Text;
             // An empty port selection gives empty text, and int.Parse then throws a
             // FormatException.
-            mItem.mReader = int.Parse(comboBoxReader.Text);
+            int reader = int.Parse(comboBoxReader.Text);
+            string parameters = BuildParameters();
+            bool sent = false;
+            // The command goes out before the item is touched, so returning to the dialog after a
+            // failure, and then cancelling, leaves the caller's item as it was.
+            if (IsSendNeeded(parameters))
+            {
+                // For example "setreader 2 t:4.0,a:1,c:1,o:1".
+                sent = mItem.mScanner.SendOneCommand("setreader " + reader + " " + parameters);
+                if (!sent && MessageBox.Show(this, "Nie można ustawić parametrów przejścia.\nCzy mimo to zapisać pozostałe ustawienia?",
+                    "Przejście", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    return;
+            }
+            mItem.mDescription = textBoxDescription.Text;
+            mItem.mReader = reader;
             mItem.mDevice = (Device)comboBoxType.SelectedIndex;
             mItem.mModeKD = mItem.GetModeKD(comboBoxModeKD.Text);
             mItem.mModeRCP1 = mItem.GetModeRCP(comboBoxModeRCP1.Text);
@@ -188,24 +256,10 @@
             // Portier
             mItem.mDoorExpert = checkBoxDoorExpert.Checked;
             // Parametry czytnika
-            string parameters = "";
-            // With the defaults this builds "t:4.0,a:1,c:1,o:1", the same format the constructor
-            // parses.
-            parameters += "t:" + numericUpDownDoorTime.Value.ToString("F1", mCultureInfo);
-            parameters += ",a:" + (checkBoxAccessControl.Checked ? "1" : "0");
-            parameters += ",c:" + (checkBoxDoorControl.Checked ? "1" : "0");
-            parameters += ",o:" + (checkBoxDoorOpen.Checked ? "1" : "0");
-            // If the command fails, mParameters keeps its old value and an error is shown, but the
-            // rest of the item is still saved and the dialog still closes with OK.
-            if (mItem.mParameters != parameters)
-            {
-                // The command uses the port just read from the list, for example "setreader 2
-                // t:4.0,a:1,c:1,o:1".
-                if (mItem.mScanner.SendOneCommand("setreader " + mItem.mReader + " " + parameters))
-                    mItem.mParameters = parameters;
-                else
-                    MessageBox.Show(this, "Nie można ustawić parametrów przejścia.", "Przejście", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // After a failed command mParameters keeps its old value; when nothing had to be sent
+            // it already equals the rebuilt string.
+            if (sent)
+                mItem.mParameters = parameters;
             // An mId of 0 marks an item that has not yet been stored, so it is inserted; any other
             // id is updated.
             if (mItem.mId == 0)
@@ -266,6 +320,8 @@
             this.labelDoorTime = new System.Windows.Forms.Label();
             this.labelDoorControl = new System.Windows.Forms.Label();
             this.labelAccessControl = new System.Windows.Forms.Label();
+            this.checkBoxSend = new System.Windows.Forms.CheckBox();
+            this.labelSendInfo = new System.Windows.Forms.Label();
             this.tabPageModules = new System.Windows.Forms.TabPage();
             this.tabControl.SuspendLayout();
             this.tabPageMain.SuspendLayout();
@@ -479,6 +535,8 @@
             this.tabPageParameters.Controls.Add(this.labelDoorTime);
             this.tabPageParameters.Controls.Add(this.labelDoorControl);
             this.tabPageParameters.Controls.Add(this.labelAccessControl);
+            this.tabPageParameters.Controls.Add(this.checkBoxSend);
+            this.tabPageParameters.Controls.Add(this.labelSendInfo);
             this.tabPageParameters.Location = new System.Drawing.Point(4, 28);
             this.tabPageParameters.Name = "tabPageParameters";
             this.tabPageParameters.Padding = new Padding(3);
@@ -575,6 +633,22 @@
             this.labelAccessControl.TabIndex = 51;
             this.labelAccessControl.Text = "Kontrola dostępu";
             this.labelAccessControl.TextAlign = ContentAlignment.MiddleRight;
+            // checkBoxSend
+            this.checkBoxSend.Anchor = AnchorStyles.Top;
+            this.checkBoxSend.AutoSize = true;
+            this.checkBoxSend.Location = new System.Drawing.Point(173, 134);
+            this.checkBoxSend.Name = "checkBoxSend";
+            this.checkBoxSend.Size = new System.Drawing.Size(155, 17);
+            this.checkBoxSend.TabIndex = 57;
+            this.checkBoxSend.Text = "Wyślij parametry ponownie";
+            this.checkBoxSend.UseVisualStyleBackColor = true;
+            // labelSendInfo
+            this.labelSendInfo.Anchor = AnchorStyles.Top;
+            this.labelSendInfo.Location = new System.Drawing.Point(27, 162);
+            this.labelSendInfo.Name = "labelSendInfo";
+            this.labelSendInfo.Size = new System.Drawing.Size(337, 30);
+            this.labelSendInfo.TabIndex = 58;
+            this.labelSendInfo.TextAlign = ContentAlignment.MiddleCenter;
             // tabPageModules
             this.tabPageModules.BackColor = System.Drawing.SystemColors.Control;
             this.tabPageModules.Controls.Add(this.comboBoxCamera);
